When choosing an identity document, the file picker opens with no restriction, so users can pick a Word file or video that this step does not accept. Offer only JPG, PNG and PDF files in the picker, so people are not led to unusable choices.

SelectIDDocument calls FilePicker.PickAsync() without arguments, so nothing tells the system picker which files are useful here. The user can select anything on the device and, as far as I know, only learns afterwards that the type is refused. The picker accepts options, and that is the earliest point at which the app can steer the choice.

I pass a PickOptions whose FileTypes names the three accepted formats. Each platform describes types in its own way: Android takes MIME types, iOS takes uniform type identifiers and UWP takes file endings, so one shared list of endings would not work. I keep the table in a static readonly field because it never varies between instances, and the call in SelectIDDocument stays short. Checking only after the pick would leave the wasted step in place, so I don't rely on that alone.

Take notes.docx on Android: today PickAsync() places no limit on it and it can be chosen; with the new options its type is not among image/jpeg, image/png and application/pdf, so the picker should not let it be selected. A scan.pdf is selectable both before and after. A cancelled pick still meets the same fileResult != null test.

The filter is a convenience, not a guarantee. A document provider may report a wrong type, so the later check of the picked file has to stay. The reverse can also happen: a valid photo that a provider labels with a generic type may now be unavailable, which I accept. A file ending in .jpeg shares the JPEG type on Android and iOS, so it can still be offered there even if the later check probably refuses it. A platform without an entry would probably raise an exception, which is why UWP is covered too. The filtering belongs to the system picker, so it needs checking on a device: a .docx should be unavailable, while a .jpg, a .png and a .pdf can each be picked.

@@ -43,6 +43,18 @@
 
     public class AddDocumentIDViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// File types offered by the picker: JPG, PNG and PDF. Android expects MIME types, iOS
+        /// uniform type identifiers and UWP file endings.
+        /// </summary>
+        private static readonly FilePickerFileType SelectableFileTypes = new FilePickerFileType(
+            new Dictionary<DevicePlatform, IEnumerable<string>>
+            {
+                { DevicePlatform.Android, new[] { "image/jpeg", "image/png", "application/pdf" } },
+                { DevicePlatform.iOS, new[] { "public.jpeg", "public.png", "com.adobe.pdf" } },
+                { DevicePlatform.UWP, new[] { ".jpg", ".png", ".pdf" } }
+            });
+
         private readonly ILoadingPageService _loadingPageService;
 
         private readonly IErrorModalService _errorModalService;
@@ -212,7 +224,12 @@
                     return;
                 }
 
-                var fileResult = await FilePicker.PickAsync();
+                // The filter only narrows what the picker offers; a provider may still report a
+                // wrong type, so the picked file is checked again when it is read.
+                var fileResult = await FilePicker.PickAsync(new PickOptions
+                {
+                    FileTypes = SelectableFileTypes
+                });
 
                 if (fileResult != null)
                 {
